The floating health bar over a damaged zombie is hard to read. It is always drawn in the same colour, so a zombie on its last sliver of health looks like one that has only been scratched. It is also turned by pointing it at the camera, which probably shows the bar from behind, so it is mirrored and the fill appears to drain from the wrong end.

The bar should face the player the right way round. Its fill should shift from a healthy colour to a warning colour as health runs out. Designers should be able to choose both colours per zombie prefab.

The health bar is a slider under `BloodRoot`. `UpdateHpSlider` sets its `maxValue` to `MaxHp` and its `value` to `Hp`, and sets nothing else. In `FixedUpdate`, while `Hp < MaxHp && Hp > 0`, the bar is activated and then turned with `BloodRoot.LookAt(Camera.main.transform)`. Otherwise it is hidden. The only information the bar gives is the length of its fill, and that fill is always the same colour, whatever the prefab gives it.

The orientation is the more visible problem. A world-space UI canvas probably reads correctly when its forward axis points the same way the camera is looking, so the viewer sees its front face. `LookAt` points the bar's forward axis at the camera, which is the opposite direction. The player therefore probably sees the back of the bar, mirrored left to right, and a fill that should shrink toward the left appears to shrink toward the right. A billboard that copies the camera's rotation keeps the bar flat to the screen and the right way round. For the same per-step cost, it also stops the bar from twisting as the zombie moves across the screen at a different angle from the camera.

I considered `LookAt` toward a point mirrored through the bar, at twice the bar's position minus the camera's. That fixes the mirroring but still leaves the bar tilted when it sits off to one side of the view. Copying `Camera.main.transform.rotation` is simpler and reads better, because every bar is drawn parallel to the screen. I keep the change to that one line and move the explanation into a small helper, so the reason lives next to the code.

For colour, the fill should run from a full-health colour down to a low-health colour. I take the health fraction, clamp it to 0–1 and pass it to `Color.Lerp(HpLowColor, HpFullColor, ratio)`. The two colours become public fields with `Header` labels in the file's existing style, next to `MaxHp`. They default to `Color.green` and `Color.red`, so prefabs built in code get a sensible gradient without being touched. The prefab builder sets `MaxHp`, `JumpDistance` and similar values but not these, so the defaults are what it gets.

The fill is reached through `HpSlider.fillRect`. A slider built in code may have no fill rect, or a fill rect with no `Image`. The lookup therefore tolerates both and simply skips colouring in that case, rather than failing inside a damage handler. I look the `Image` up lazily inside `UpdateHpSlider` and keep it in a private field, not in `Start`. Pooled zombies can be given `Init` and take damage before `Start` has run, for example in tests that call `Init` directly, and a lazy lookup avoids any dependence on that order.

Clamping matters. The killing hit can drive `Hp` below zero: an obstacle hit of 60 on a zombie with 40 left gives -20, and gunfire can do the same. Without the clamp, `Lerp` already clamps its parameter, but the intent would be hidden. I also guard `MaxHp > 0` so a prefab with zero health cannot divide by zero. When `MaxHp` is zero the ratio is simply 0.

`HpSlider.value` must stay exactly `Hp`, set at once. The existing test expects the slider to read `MaxHp - 60` right after an obstacle hit, and another expects the value to be below `MaxHp` right after a gunshot. So I do not tween the value, even though DOTween is already imported and a smooth drain would be tempting. `maxValue` is still set before `value`, in the same order as now, so the slider never clamps a new value against a stale maximum.

Take a prefab with id 0, so `MaxHp` is 100, hit by an obstacle at zero checkpoints. Damage is 60 and `Hp` becomes 40. Today the slider reads 40, the fill keeps its prefab colour, and the bar is probably seen mirrored. With the change the slider still reads 40, the fill becomes `Lerp(red, green, 0.4)`, a reddish orange, and the bar faces the camera squarely. For id 1, with `MaxHp` 150, the same hit leaves 90, a ratio of 0.6, and the fill leans green. A full-health zombie never shows the bar, because the visibility condition is unchanged, so the full colour only appears through the gradient.

Nothing else has to change. The hide and show conditions in `FixedUpdate` stay as they are, and the first-show path still calls `UpdateHpSlider`, so the colour is right on the first frame the bar appears. `Init` does not need to reset the colour. Every damage path calls `UpdateHpSlider` before the bar can become visible, so a stale colour from the previous life is always overwritten before it is seen. The comment in `FixedUpdate` that says the bar "turns toward the main camera" becomes misleading once it copies the camera's rotation, so I reword it.

A test should pin down three things. After an obstacle hit on a 100-health zombie, the fill image's colour equals `Color.Lerp(HpLowColor, HpFullColor, 0.4f)` and the slider value is still `MaxHp - 60`. After a visible step, `BloodRoot.rotation` equals the main camera's rotation. And a slider with no fill rect takes damage without throwing.

@@ -34,10 +34,15 @@
     public float SpeedOffset = 2;
     [Header("僵尸血量")]
     public int MaxHp;
+    [Header("血条满血颜色")]
+    public Color HpFullColor = Color.green;
+    [Header("血条残血颜色")]
+    public Color HpLowColor = Color.red;
     private CarInfo car;
     private bool isCheck;
     private bool isRecovery;
     private int Hp = 0;
+    private Image hpFill;
     void Start()
     {
         car = GameSceneManager.instance.Car;
@@ -319,15 +324,47 @@
     /// </summary>
     void UpdateHpSlider()
     {
+        // The value is set at once so the bar always reads the exact Hp. The fill colour then
+        // runs from HpFullColor at full health to HpLowColor at none; the killing hit can push
+        // Hp below zero, so the fraction is clamped first.
         HpSlider.maxValue = MaxHp;
         HpSlider.value = Hp;
+        float ratio = MaxHp > 0 ? Mathf.Clamp01((float)Hp / MaxHp) : 0f;
+        Image fill = GetHpFill();
+        if (fill != null)
+        {
+            fill.color = Color.Lerp(HpLowColor, HpFullColor, ratio);
+        }
+    }
+    /// <summary>
+    /// 获取血条填充图片
+    /// </summary>
+    Image GetHpFill()
+    {
+        // Looked up on first use, since a pooled zombie can take damage before Start runs. A
+        // slider without a fill rect or fill image is left uncoloured.
+        if (hpFill == null && HpSlider.fillRect != null)
+        {
+            hpFill = HpSlider.fillRect.GetComponent<Image>();
+        }
+        return hpFill;
+    }
+    /// <summary>
+    /// 血条朝向摄像机
+    /// </summary>
+    void FaceHpBarToCamera()
+    {
+        // A world-space bar reads the right way round when it faces the same way the camera
+        // looks. Pointing it at the camera shows its back, mirrored, so the fill would seem to
+        // drain from the wrong end; copying the camera's rotation keeps it flat to the screen.
+        BloodRoot.rotation = Camera.main.transform.rotation;
     }
     void FixedUpdate()
     {
         if(GlobalData.instance.isGaming)
         {
-            // The health bar shows only while the zombie is damaged but still alive, and it turns
-            // toward the main camera every physics step.
+            // The health bar shows only while the zombie is damaged but still alive, and it is
+            // turned to match the main camera every physics step so it stays readable.
             if (Hp < MaxHp && Hp > 0)
             {
                 if (!BloodRoot.gameObject.activeSelf)
@@ -335,7 +372,7 @@
                     BloodRoot.gameObject.SetActive(true);
                     UpdateHpSlider();
                 }
-                BloodRoot.LookAt(Camera.main.transform);
+                FaceHpBarToCamera();
             }
             else
             {
